Tests that use the boost board scene get only the board back, so reaching one square means searching the scene for it. Let a test ask BoostBoardScene for the grid script at a given column and row through Field(x, y), with existing Board() calls working as before.

Board() is the only entry point here that hands anything back, and what it returns is a BoostBoard. The GridScript of each square is put on its field object with AddComponent, and the value that call returns is dropped. The scene builder therefore holds the very reference a test would want and throws it away. BoostBoardAndAlchemyTests and TutorialTests both take just the board from Board(); a test that cares about a single square probably has to find its object some other way.

The simplest cure is to keep the reference at the moment it is created, in a 15 by 15 array indexed by column and row, and let Field(x, y) read it. I could look the field up in the scene by object name instead, but that ties the lookup to a naming scheme and to whatever else is in the scene. Changing what Board() returns would break its present callers, so its signature and its result stay alone.

Field calls Board() before it reads the array. With no board registered, Field(3, 11) builds the scene and returns the script just put on that square; with one registered, Board() returns it and Field(3, 11) gives the script kept from when the grid was built. Today the same need yields only a BoostBoard. When the container has lost its board and a fresh scene is built, each slot is overwritten as its field is made, so old scripts do not linger. Field(15, 0) fails with the array's own IndexOutOfRangeException, which is clear enough in a test.

One limit remains: if some other code registers a BoostBoard without going through this builder, the array is empty or holds an earlier grid. I state in the comment that the scripts are those this class built. A test should pin down that Field(0, 0) and Field(14, 14) are non-null and distinct, that asking twice gives the same script, and that calling Field first leaves a board which Board() then returns.

@@ -12,6 +12,22 @@
 /// </summary>
 internal static class BoostBoardScene
 {
+    /// <summary>
+    /// The script of every grid field this class built last, by column and row.
+    /// </summary>
+    private static readonly GridScript[,] fields = new GridScript[15, 15];
+
+    /// <summary>
+    /// The grid field this class built at a column and a row, each from 0 to 14. The scene is built
+    /// first when no board is registered yet.
+    /// </summary>
+    internal static GridScript Field(int x, int y)
+    {
+        // Asking for the board first makes sure the grid exists before a field is read from it.
+        Board();
+        return fields[x, y];
+    }
+
     internal static BoostBoard Board()
     {
         BoostBoard board = InfrastructureComponentContainer.Get<BoostBoard>();
@@ -109,7 +125,9 @@
         // The field's own StateManager takes the groups of the manager Scene.States made, so the
         // GridFieldStates group lives on the field itself.
         field.AddComponent<StateManager>().m_StateGroups.AddRange(Scene.States("GridFieldStates:Visible,Highlight").m_StateGroups);
-        field.AddComponent<GridScript>();
+        // The script is kept by its square so that Field can hand it out; a newly built grid
+        // replaces the scripts of the one before.
+        fields[x, y] = field.AddComponent<GridScript>();
         field.active = true;
     }
 }
